Rich Presence breaks as soon as a game name, username or region is long. Discord caps presence text, image keys and button URLs at fixed sizes in UTF-8 bytes. Today the service passes these values through unchanged, so an oversized value makes Update throw and no presence is sent. Update should always send a presence. Text that is too long should be shortened to fit, with a visible ellipsis and without splitting characters. An image URL that is too long should fall back to the usual asset image, and a join link that is too long should leave out the join button.

Update builds one RichPresence per call from whatever SessionState it is handed. Several fields go through almost untouched. LargeImageText and SmallImageText are the game name and the username, each with a fallback. LargeImageKey and SmallImageKey are the thumbnail and headshot URLs when those are not blank. Details is "Playing " plus the game name. State is the username, " · " and the region. In the menu branch, the state is built from the best ping's name. None of these values is checked against anything.

Discord limits text fields such as details, state and the image tooltips to 128 bytes. Image keys are capped at 256 bytes and button URLs at 512 bytes. All of these are counted in UTF-8 bytes, not characters. As far as I know, the DiscordRPC property setters enforce these limits by throwing when a value is too long. Game names come from the platform and can be long. Many are heavily decorated with emoji and symbols, which cost three or four bytes each. So "Playing " plus a long name can pass 128 bytes even when the name looks modest on screen.

When that happens, the exception comes from inside the object initializer or from one of the later property assignments. SetPresence and Invoke are never reached. The window calls Update with the watcher's session, probably on a timer, so every tick throws again for the whole game session. Depending on how that caller handles exceptions, the user either sees a stale presence or gets an unhandled error. Neither is acceptable for what is really cosmetic text.

Take a game name of 130 plain 'A' characters. With the current code, LargeImageText is assigned second inside the Assets initializer, after LargeImageKey, at 130 bytes. That assignment probably throws before Details is even built, and nothing reaches Discord. With the new code, LargeImageText becomes 125 'A's followed by "…". The ellipsis is three bytes in UTF-8, so the total is exactly 128. Details becomes "Playing " (8 bytes) plus 117 'A's plus "…", which is also 128. For ordinary input nothing changes. A username "player" with region "EU" still gives "player · EU", only 12 bytes, and it passes through as is.

For text, the right response is to shorten rather than drop. A cut-off game name still tells friends what is being played. I add a private helper, Fit, that returns the text unchanged when its UTF-8 byte count is within the limit. Otherwise it builds a prefix that leaves room for the ellipsis and appends "…", so the cut is visible. I considered cutting at a char count. That is wrong for two reasons: the limit is in bytes, and a plain Substring can split a surrogate pair and leave a lone half, which encodes to a replacement character. So the helper walks StringInfo's text element enumerator and adds whole elements while they fit in the budget. This also keeps a base letter together with its combining marks. It trims trailing whitespace before adding the ellipsis, so a cut that lands after a space does not read as "word …". That needs System.Globalization and System.Text as new imports.

I apply Fit to the full composed strings rather than to each part. For the in-game State, that means the username, separator and region together. The budget then covers exactly what the setter sees, and the fixed "Playing " prefix and " · " separator are counted automatically. The cost is that a very long username can push the region out of the visible text. That is acceptable: the username comes first in the existing format, and I don't want to invent a split of the budget between the two parts. The menu line "Best region {name} · {ms} ms" goes through Fit for the same reason, because best.Name comes from outside. The fixed texts "In Roblox" and "GarnoNor" are known to be short and stay as they are. The username fallback in the "In Roblox" branch is wrapped in Fit.

Image keys need a different answer. A URL cut at 256 bytes points nowhere, or somewhere wrong, and an ellipsis inside a URL is nonsense. The file already falls back to the "roblox" and "void" asset keys when a URL is blank. The natural extension is to treat an oversized URL the same way. A small ImageKey helper now carries that rule for both slots. Its condition is blank or over the byte limit, which replaces the two inline IsNullOrWhiteSpace ternaries. The comment above the Assets block changes from "An empty thumbnail or headshot URL" to cover oversized ones too.

The join button follows the same reasoning. Its URL cannot be shortened, so if JoinServerUrl is over 512 bytes the button is simply omitted and the "Get Melnolor" button stays alone. The existing comment says the join button appears exactly when JoinServerUrl is non-null. That is no longer the whole story, so I extend it to mention the length condition. The button labels are fixed literals well under Discord's 32-byte label limit and need nothing. The Melnolor URL is a constant and is left alone.

I also considered catching the exception around the whole body of Update and writing it into Status. That would stop the crash, but it would still send no presence at all because of one long name. It would also spread Status writes beyond Stop and the three client event handlers, which the comment in Start describes as the only writers. Fixing the values at the source keeps that rule true. It also means a presence actually appears.

The limits go into private constants next to the existing ones: MaxTextBytes is 128, MaxImageKeyBytes is 256, MaxButtonUrlBytes is 512, plus the Ellipsis string. They sit there with a comment saying they are Discord's limits in UTF-8 bytes. A shared FitsBytes predicate keeps the byte counting in one place for Fit, ImageKey and the join check.

There are a few edge cases to settle. A blank game name still never reaches the in-game branch, because that condition is unchanged. Fit is only ever given non-null strings, since every call site either coalesces with a fallback or builds the string by concatenation or interpolation, so it can return a non-nullable string. If the first text element were larger than the whole budget, the loop would stop immediately and the result would be just "…". That is still valid, and an element that large is not realistic. Untouched short values go through unchanged, including any surrounding whitespace, so the library's own trimming behaves as before.

Nothing a caller depends on moves. Start, Stop, Status and Connected are untouched. The branch order and the exact wording of every short presence stay the same, and the "Best region EU · 42 ms" example in the comment still holds. The existing tests that pass an empty session or a normal one should behave exactly as today.

A test should pin down a few things. Update must not throw for a session with a 200-character game name, for a username made of multi-byte emoji, or for a thumbnail URL over 256 bytes. After such an update the stub client should still be connected, with Status still "Discord RPC connected". If the stub can capture the presence it receives, Details should be at most 128 UTF-8 bytes, end in "…" and contain no unpaired surrogate. LargeImageKey should be "roblox" for the oversized thumbnail. Another case should check that an over-long join URL leaves only one button.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DiscordRPC;
 using DiscordRPC.Logging;
 using DiscordRPC.Message;
@@ -18,6 +20,13 @@
     // Discord application id; change this if you use your own Discord app.
     private const string ClientId = "YOUR_DISCORD_APPLICATION_ID";
     private const string GetMelnolorUrl = "https://invite.example/launcher";
+
+    // Discord's presence limits, counted in UTF-8 bytes; longer values make the client library
+    // throw, so text is shortened and oversized URLs are left out instead.
+    private const int MaxTextBytes = 128;
+    private const int MaxImageKeyBytes = 256;
+    private const int MaxButtonUrlBytes = 512;
+    private const string Ellipsis = "…";
 
     private DiscordRpcClient? _client;
     private string? _clientId;
@@ -66,22 +75,18 @@
         if (_client is null || !_client.IsInitialized)
             return;
 
-        // An empty thumbnail or headshot URL falls back to the fixed asset keys, so Discord always
-        // gets an image key for both slots.
+        // An empty or oversized thumbnail or headshot URL falls back to the fixed asset keys, so
+        // Discord always gets a usable image key for both slots.
         var presence = new RichPresence
         {
             Type = ActivityType.Playing,
             StatusDisplay = StatusDisplayType.Name,
             Assets = new Assets
             {
-                LargeImageKey = string.IsNullOrWhiteSpace(session.ThumbnailUrl)
-                    ? "roblox"
-                    : session.ThumbnailUrl,
-                LargeImageText = session.GameName ?? "GarnoNor",
-                SmallImageKey = string.IsNullOrWhiteSpace(session.HeadshotUrl)
-                    ? "void"
-                    : session.HeadshotUrl,
-                SmallImageText = session.Username ?? "GarnoNor"
+                LargeImageKey = ImageKey(session.ThumbnailUrl, "roblox"),
+                LargeImageText = Fit(session.GameName ?? "GarnoNor", MaxTextBytes),
+                SmallImageKey = ImageKey(session.HeadshotUrl, "void"),
+                SmallImageText = Fit(session.Username ?? "GarnoNor", MaxTextBytes)
             }
         };
 
@@ -91,8 +96,9 @@
         };
 
         // The join button is added only when the session has both a positive place id and a game
-        // instance id, which is exactly when JoinServerUrl is non-null.
-        if (session.JoinServerUrl is { } joinUrl)
+        // instance id, which is exactly when JoinServerUrl is non-null, and only when that URL is
+        // within Discord's button URL limit, since a shortened URL would not work.
+        if (session.JoinServerUrl is { } joinUrl && FitsBytes(joinUrl, MaxButtonUrlBytes))
             buttons.Add(new Button { Label = "Join Server", Url = joinUrl });
 
         presence.Buttons = buttons.ToArray();
@@ -102,8 +108,10 @@
         // "Best region EU · 42 ms".
         if (session.InGame && !string.IsNullOrWhiteSpace(session.GameName))
         {
-            presence.Details = "Playing " + session.GameName;
-            presence.State = (session.Username ?? "Roblox account") + " · " + (session.Region ?? "server");
+            presence.Details = Fit("Playing " + session.GameName, MaxTextBytes);
+            presence.State = Fit(
+                (session.Username ?? "Roblox account") + " · " + (session.Region ?? "server"),
+                MaxTextBytes);
 
             if (session.StartedAt is { } started)
                 presence.Timestamps = new Timestamps(started);
@@ -111,14 +119,14 @@
         else if (!inMenu && RobloxLocator.IsPlayerRunning())
         {
             presence.Details = "In Roblox";
-            presence.State = session.Username ?? "Browsing";
+            presence.State = Fit(session.Username ?? "Browsing", MaxTextBytes);
         }
         else
         {
             presence.Details = "GarnoNor";
             presence.State = best is null
                 ? "In menu"
-                : $"Best region {best.Name} · {best.Milliseconds} ms";
+                : Fit($"Best region {best.Name} · {best.Milliseconds} ms", MaxTextBytes);
         }
 
         _client.SetPresence(presence);
@@ -150,5 +158,41 @@
         Status = "Discord RPC off";
     }
 
+    // Shortens text to fit Discord's byte limit. The cut falls between whole text elements, so no
+    // surrogate pair or combining mark is split, and an ellipsis marks that the text was shortened.
+    private static string Fit(string text, int maxBytes)
+    {
+        if (FitsBytes(text, maxBytes))
+            return text;
+
+        var budget = maxBytes - Encoding.UTF8.GetByteCount(Ellipsis);
+        var builder = new StringBuilder();
+        var used = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            var size = Encoding.UTF8.GetByteCount(element);
+            if (used + size > budget)
+                break;
+
+            builder.Append(element);
+            used += size;
+        }
+
+        return builder.ToString().TrimEnd() + Ellipsis;
+    }
+
+    // A URL cannot be shortened without breaking it, so an empty or oversized image URL falls back
+    // to the fixed asset key.
+    private static string ImageKey(string? url, string fallback) =>
+        string.IsNullOrWhiteSpace(url) || !FitsBytes(url, MaxImageKeyBytes)
+            ? fallback
+            : url;
+
+    private static bool FitsBytes(string text, int maxBytes) =>
+        Encoding.UTF8.GetByteCount(text) <= maxBytes;
+
     public void Dispose() => Stop();
 }
